The dialog handle that a GPS object reports does not reliably match the dialog it has open. After a successful Close, Handle still returns the closed dialog's value, and a second Close sends that dead value again. The Open that goes through the main form's command object also lets a failed open overwrite the handle of an earlier dialog, which may then be impossible to close. Handle should change on a successful open only, return to zero after a successful close, and stay as it was when either call fails. Result codes stay the same.

The handle is the only link between a GPS object and the dialog it opened: the close request carries nothing but that value. So the field has to answer one question correctly, namely which dialog is open now, if any. At present it answers a looser one, which is what was last written there, and the two answers drift apart in two situations.

The first is in the Open that uses the main form's command object. It passes _Handle itself by ref, so whatever the command call writes lands in the field before anyone looks at the result code. The method then returns the result without ever comparing it to success. Whether the command layer really writes something on failure is for that layer to decide, and probably it does at least reset the value in some cases, but this class should not depend on it. The header comment says the session-based overload stores the handle only when the open succeeds, so the two ways of opening follow different rules for the same field.

The second is in Close. It sends the stored handle and returns the result, and nothing touches the field afterwards. Once the close has succeeded the value refers to a dialog that no longer exists, yet Handle keeps presenting it. This one needs no assumption about the command layer, because the method simply has no assignment to the handle.

Take a GPS object whose handle is 5001 and a second open that fails after the command call has written 0. Under the present lines _Handle becomes 0, the next Close sends 0, and dialog 5001 can no longer be closed through this object. With the new lines the 0 goes into a local variable, the result is not GARNEMEX_RESULT_S_OK, and Handle is still 5001, so Close sends the right value. Now take 5001 and a Close that succeeds. Today Handle still reads 5001 and another Close sends 5001 again; afterwards Handle reads 0 and another Close sends 0.

For Open I use a local that starts from the current _Handle, not from zero. The parameter is ref and not out, so the command call may read the incoming value, and starting from the field means it receives exactly what it receives today. The alternative of remembering the old value and restoring it on failure would work too, but it would leave a wrong value visible through Handle while the call runs. Storing only on GARNEMEX_RESULT_S_OK adopts the rule the other overload already has, so there is one rule for the field.

For Close I reset the handle only on success. Clearing it regardless would be shorter, but a failed close probably means the dialog is still there, and throwing the handle away would remove the means of trying again. I do not make Close refuse a zero handle either: an object that was never opened already sends zero today, and the result the command layer gives for that should stay what it is. Opening over a dialog that is already open still replaces the handle when the new open succeeds, and I leave that alone.

There is a timing point to check. If the command layer raises a dialog event while the open call is still running, and its handler looks the GPS up by Handle, it would now find the new value only after the call returns. Likewise, a handler that runs after a successful close sees zero. The program creates these objects from a PU alone, and that construction is unaffected. The header and the field comment also have to change, since both describe the handle in terms that no longer hold fully.

A test needs a command object whose result and written handle can be controlled. It should pin four outcomes: a successful open stores the written value, a failed open that writes something else leaves the earlier handle, a successful close brings Handle to zero, and a failed close leaves it so that a retry sends the same value. In each case the returned result should be the one the command object gave.

@@ -1,9 +1,10 @@
 /*
  * Represents one GPS sub-device of a device and opens or closes its media dialog. The channel
  * number sent to the command layer is the GPS ID shifted into the GPS index range. The dialog
- * handle produced by Open is kept in _Handle and used later by Close. One Open overload goes
- * through the main form's command object via the shared global parameters, and the other goes
- * through the parent session and stores the handle only when the open succeeds.
+ * handle produced by Open is kept in _Handle until Close succeeds, which sets it back to zero.
+ * One Open overload goes through the main form's command object via the shared global parameters,
+ * and the other goes through the parent session. Both store the handle only when the open
+ * succeeds, so a failed open leaves the handle of an earlier dialog in place.
  */
 using SelraRix;
 using spPlugInterrelate_Cmd;
@@ -14,8 +15,8 @@
     public class GARNEMEXGps : IBVCUGps
     {
         /// <summary>
-        /// Stays zero until an Open call writes a dialog handle into it, and Close sends whatever
-        /// it holds.
+        /// Stays zero until an Open call succeeds and stores its dialog handle here. Close sends
+        /// whatever it holds and, when the close succeeds, sets it back to zero.
         /// </summary>
         private nint _Handle = System.IntPtr.Zero;
 
@@ -31,6 +32,10 @@
         public IBVCUPu Parent { get; protected set; }
 
 
+        /// <summary>
+        /// Handle of the dialog opened last and not yet closed, or zero when there is none.
+        /// A failed Open or Close does not change it.
+        /// </summary>
         public nint Handle
         {
             get 
@@ -102,9 +107,16 @@
             // 255 + 65536 = 65791            
             int channelId = this.ID + (int)ChannelIndexValueRange.GARNEMEX_SUBDEV_INDEXMAJOR_MIN_GPS;
 
-            // _Handle is passed by ref, so the command call can write the new dialog handle
-            // directly into the backing field.
-            ResultValue result = param.mainForm.GARNEMEXCmd.SendCmd_GpsDialog_Open(ref _Handle, session, pu.ID, channelId, plugInfo);
+            // The command call writes into a local copy, so a failed open cannot disturb the
+            // handle of a dialog that is already open.
+            nint dialogHandle = _Handle;
+            ResultValue result = param.mainForm.GARNEMEXCmd.SendCmd_GpsDialog_Open(ref dialogHandle, session, pu.ID, channelId, plugInfo);
+
+            // Same rule as in the session overload: only a successful open replaces the handle.
+            if (result == ResultValue.GARNEMEX_RESULT_S_OK)
+            {
+                this.Handle = dialogHandle;
+            }
 
             return result;
         }
@@ -150,6 +162,13 @@
             // The close request carries only the stored dialog handle.
             ResultValue result = param.mainForm.GARNEMEXCmd.SendCmd_GpsDialog_Close(this.Handle);
 
+            // Forget the handle once its dialog is closed. After a failed close it is kept, so
+            // that the caller can try again with the same dialog.
+            if (result == ResultValue.GARNEMEX_RESULT_S_OK)
+            {
+                this.Handle = IntPtr.Zero;
+            }
+
             return result;
         }
         /// <summary>
